The sample holder illumination setup step offers a full and a reduced description of the microscope hardware, but the choice between them can only be changed from inside the step itself. Both descriptions are also fixed when the step is created, so a later configuration change never shows up in the wizard. Let the view switch between the two, and let code that holds the step have the hardware configuration read again without losing the current choice. Bound views must be notified of whatever changed. The step should also tell how many devices the reduced description leaves out. It must still start on the reduced description.

The step holds two strings, fullMicroscopeDataXml and reducedMicroscopeDataXml, and exposes one of them through MicroscopeDataXml. The constructor fills both, the full one from DeviceManager.Instance.GetMergedConfigurationXml() and the reduced one from CreateReducedMicroscopeDataXml(). The header comment says outright that both are computed only there. IsFullLightPathVisible decides which of the two UpdateMicroscopeDataXml hands on.

Two things make this less useful than it looks. The setter of IsFullLightPathVisible is private, so only code inside the class can switch the description. A check box or any other control outside the class has no supported way to do it. The second problem is age: if the hardware configuration changes after the step has been constructed, both strings keep describing the old hardware. SampleHolderCalibrationWizard keeps the step in a field and creates it itself, so the step probably lives as long as the wizard does, and that leaves time for the strings to go stale.

There is also a smaller gap in the same place. The reduced description drops devices through config.Devices.RemoveAt(index) and tells nobody about it. Someone looking at the reduced description cannot tell whether it leaves out nothing or half the stand. Once the switch is usable from the view, that number is what tells the operator whether switching is worthwhile, so it belongs to the same piece of work.

For the switch, the smallest correct step is to make the setter of IsFullLightPathVisible public. The setter already compares old and new values, calls UpdateMicroscopeDataXml() and lets the XML be announced before its own event, so it is safe to call from outside as it stands. Separate show and hide methods would duplicate that logic and would not suit a two-way binding. Code that only reads the property is unaffected.

For the stale strings, I want an explicit method, RefreshMicroscopeData, rather than a new reading on every toggle. Reading on each toggle would repeat the cloning and XML building for what is now a plain swap of strings, and it would still not help someone who never toggles. Refreshing automatically when the wizard page becomes active is tempting, but that depends on what WizardStepBase offers, which still has to be checked. A public method leaves the moment to whoever knows that the configuration has changed.

A refresh now has to replace three related values: the full XML, the reduced XML and the number of dropped devices. If they stay separate fields, an exception halfway through leaves a new full string beside an old reduced one. I therefore put them into one small immutable object, the private nested class MicroscopeDataSnapshot, and TakeMicroscopeDataSnapshot builds it completely before anything is assigned. If the reading throws, the exception reaches the caller and the step still holds its previous snapshot. The constructor uses the same method, so both occasions build the data in the same way and in the same order, full first and then reduced.

The order of assignment and notification matters as well. RefreshMicroscopeData stores the new snapshot first, then calls UpdateMicroscopeDataXml(), and only then announces HiddenDeviceCount. Since HiddenDeviceCount reads straight from the snapshot, a listener that reacts to the MicroscopeDataXml event and reads the count gets the value that belongs to the new XML. This follows the rule the toggle already observes, where the XML is updated before the toggle's own event.

Take a configuration with five devices, three of which have a transmitted light path neighbour. Under the present lines the step starts with a reduced document containing three Device elements, and nothing reveals that two entries were removed. Under the new lines MicroscopeDataXml starts with that same reduced document and HiddenDeviceCount is 2. Setting IsFullLightPathVisible to true from a view does not compile or bind today; with the public setter it puts the full XML into MicroscopeDataXml and raises both events, and HiddenDeviceCount stays 2.

Now suppose a sixth device outside the transmitted light path is added while the reduced description is showing. Today both strings stay as they were built, however often the step switches. With the change, RefreshMicroscopeData reads the configuration again and the count goes from 2 to 3. The reduced text probably stays equal, because the new entry is removed again, and in that case the check in the MicroscopeDataXml setter suppresses its event. The count is announced, the method returns true, and switching to the full description afterwards shows the XML from the new reading.

That example is why the return value does not simply mirror the MicroscopeDataXml event. A caller wants to know whether the hardware description is different, even when the difference sits in the description that is not showing. HasSameContent therefore compares both strings and the count. If all three match, the method returns false, keeps the existing snapshot and raises nothing. Should the XML ever contain something that varies from one reading to the next, the worst outcome is an extra notification, not wrong data.

I define HiddenDeviceCount as the number of entries the reduced description drops, whichever description is showing. Making it 0 in the full view would oblige the toggle to announce it too, and a label beside the switch would lose its number just when the user has switched. Counting in the else branch next to RemoveAt ties the number to the actual removals, which is more reliable than comparing the two XML texts afterwards. An out parameter is enough to pass it back, because CreateReducedMicroscopeDataXml is private and TakeMicroscopeDataSnapshot becomes its caller.

The contents of the two documents are not meant to change. The reduced one is still written as the configuration followed by one Device element per kept device, and the full one is still whatever DeviceManager returns. Some comments do have to follow the code. The header must no longer claim that the constructor is the only place where the strings are computed, and the remark in the MicroscopeDataXml setter must allow for an equal string that comes from a refresh, not only for the same cached one.

The method does no thread switching. It raises its events on the calling thread, exactly as the property setters do, so a caller that feeds a bound view should probably call it on the user interface thread. It also assumes that DeviceManager and Microscope hand out the current configuration each time they are asked, which is probably so but should be confirmed before someone wires a button to it.

A test needs a configured microscope, since the data comes from singletons. It should pin down that a new step starts with IsFullLightPathVisible false and the reduced XML, and that setting the property from outside swaps the XML and raises MicroscopeDataXml before IsFullLightPathVisible. For the refresh, it should check that an unchanged configuration gives false and no events, and that a changed one gives true with the selected description kept. A last case should make the reading throw and verify that MicroscopeDataXml and HiddenDeviceCount still have their earlier values.

@@ -3,8 +3,10 @@
  * switches between them. The constructor registers the step with ObjectObserver, creates an
  * ImmediateTLRLActivator and takes the full merged XML from DeviceManager. It then builds a
  * reduced XML limited to the transmitted light path and starts on the reduced one. Both strings
- * are computed only in the constructor, and toggling IsFullLightPathVisible just swaps which
- * cached string MicroscopeDataXml exposes, raising change notifications for binding.
+ * belong to one snapshot, which is built in the constructor and replaced by
+ * RefreshMicroscopeData when the configuration has changed. Toggling IsFullLightPathVisible just
+ * swaps which string of the current snapshot MicroscopeDataXml exposes, raising change
+ * notifications for binding. HiddenDeviceCount tells how many devices the reduced XML leaves out.
  */
 using System;
 using System.Xml;
@@ -21,8 +23,7 @@
 	public class SampleHolderIlluminationSetupCalibrationStep : WizardStepBase
 	{
 		private ImmediateTLRLActivator immediateTLRLActivator;
-		private string reducedMicroscopeDataXml;
-		private string fullMicroscopeDataXml;
+		private MicroscopeDataSnapshot microscopeDataSnapshot;
 		private string microscopeDataXml;
 		private bool isFullLightPathVisible;
 
@@ -40,11 +41,10 @@
 
 			immediateTLRLActivator = new ImmediateTLRLActivator();
 
-			fullMicroscopeDataXml = DeviceManager.Instance.GetMergedConfigurationXml();
-			reducedMicroscopeDataXml = CreateReducedMicroscopeDataXml();
+			microscopeDataSnapshot = TakeMicroscopeDataSnapshot();
 			// The reduced view is the starting state, matching isFullLightPathVisible's default of
 			// false.
-			microscopeDataXml = reducedMicroscopeDataXml;
+			microscopeDataXml = microscopeDataSnapshot.ReducedXml;
 		}
 
 
@@ -86,8 +86,8 @@
             }
             private set
             {
-				// The equality check stops a PropertyChanged event when the same cached string is
-				// assigned again.
+				// The equality check stops a PropertyChanged event when the text stays the same,
+				// be it the same cached string or an equal one that comes from a refresh.
 				if (microscopeDataXml != value)
 				{
 					microscopeDataXml = value;
@@ -97,13 +97,18 @@
 		}
 
 
+		/// <summary>
+		/// Selects the description that MicroscopeDataXml exposes: the full one when true, the one
+		/// reduced to the transmitted light path when false. Can be set by the view, for example
+		/// through a two-way binding.
+		/// </summary>
 		public bool IsFullLightPathVisible
 		{
 			get
 			{
 				return isFullLightPathVisible;
 			}
-			private set
+			set
 			{
 				if (isFullLightPathVisible != value)
 				{
@@ -117,7 +122,52 @@
 		}
 
 
+		/// <summary>
+		/// Number of configured devices that the reduced description leaves out. The value does not
+		/// depend on IsFullLightPathVisible, so it can label the toggle in both states.
+		/// </summary>
+		public int HiddenDeviceCount
+		{
+			get
+			{
+				return microscopeDataSnapshot.HiddenDeviceCount;
+			}
+		}
+
+
 		#endregion
+
+
+		/// <summary>
+		/// Reads the hardware configuration again and exposes the result. The choice between the
+		/// full and the reduced description is kept.
+		/// </summary>
+		/// <returns>
+		/// True if anything differs from the previous reading, even if the difference is only in
+		/// the description that is not exposed at the moment.
+		/// </returns>
+		public bool RefreshMicroscopeData()
+		{
+			// The new snapshot is complete before the old one is given up, so an exception while
+			// reading leaves the step as it was.
+			var previous = microscopeDataSnapshot;
+			var current = TakeMicroscopeDataSnapshot();
+			if (current.HasSameContent(previous))
+			{
+				return false;
+			}
+
+			// The snapshot is in place before the first event, so a listener reacting to the new
+			// XML already reads the matching device count.
+			microscopeDataSnapshot = current;
+			UpdateMicroscopeDataXml();
+			if (current.HiddenDeviceCount != previous.HiddenDeviceCount)
+			{
+				OnPropertyChanged("HiddenDeviceCount");
+			}
+
+			return true;
+		}
 
 
 		/// <summary>
@@ -126,8 +176,10 @@
 		/// HardwareSetting document: the configuration first, then one Device element per kept
 		/// device.
 		/// </summary>
-		static string CreateReducedMicroscopeDataXml()
-		{
+		/// <param name="hiddenDeviceCount">Number of devices that were dropped</param>
+		static string CreateReducedMicroscopeDataXml(out int hiddenDeviceCount)
+		{
+			hiddenDeviceCount = 0;
 			var config = Microscope.Instance.Configuration.CloneViaXml();
 			var lightPaths = new System.Collections.Generic.List<LightPathDevice>();
 
@@ -148,6 +200,7 @@
 				else
 				{
 					config.Devices.RemoveAt(index);
+					hiddenDeviceCount++;
 				}
 			}
 
@@ -174,6 +227,20 @@
 
 
 		/// <summary>
+		/// Builds both descriptions and the device count together, so that they are always replaced
+		/// as a unit.
+		/// </summary>
+		static MicroscopeDataSnapshot TakeMicroscopeDataSnapshot()
+		{
+			string fullXml = DeviceManager.Instance.GetMergedConfigurationXml();
+			int hiddenDeviceCount;
+			string reducedXml = CreateReducedMicroscopeDataXml(out hiddenDeviceCount);
+
+			return new MicroscopeDataSnapshot(fullXml, reducedXml, hiddenDeviceCount);
+		}
+
+
+		/// <summary>
 		/// True when the device's transmitted light path node has a predecessor or at least one
 		/// successor. A null device or a null path gives false through the null-conditional chain,
 		/// because a null count never compares greater than zero.
@@ -189,11 +256,39 @@
 		{
 			if (isFullLightPathVisible)
 			{
-				MicroscopeDataXml = fullMicroscopeDataXml;
+				MicroscopeDataXml = microscopeDataSnapshot.FullXml;
 			}
 			else
 			{
-				MicroscopeDataXml = reducedMicroscopeDataXml;
+				MicroscopeDataXml = microscopeDataSnapshot.ReducedXml;
+			}
+		}
+
+
+		/// <summary>
+		/// Result of one reading of the hardware configuration. An instance never changes; a
+		/// refresh replaces the whole object.
+		/// </summary>
+		private sealed class MicroscopeDataSnapshot
+		{
+			public readonly string FullXml;
+			public readonly string ReducedXml;
+			public readonly int HiddenDeviceCount;
+
+
+			public MicroscopeDataSnapshot(string fullXml, string reducedXml, int hiddenDeviceCount)
+			{
+				FullXml = fullXml;
+				ReducedXml = reducedXml;
+				HiddenDeviceCount = hiddenDeviceCount;
+			}
+
+
+			public bool HasSameContent(MicroscopeDataSnapshot other)
+			{
+				return FullXml == other.FullXml
+					&& ReducedXml == other.ReducedXml
+					&& HiddenDeviceCount == other.HiddenDeviceCount;
 			}
 		}
 	}
